A click on a demon entry picks its action from the button's displayed text. If that text matches no known label, the click silently goes on as a reward claim. If it matches a different label than the entry's operation type calls for, nothing records that either. Please leave a warning in the log in both situations, with enough detail to trace the cause, and keep what a click does unchanged.

DemonGodClick works out what to do by comparing the text on m_kBtnName with localized labels, and it starts from typenum 0. That starting value is also the number for claiming a reward, so a text that equals none of the labels leaves typenum at 0 and lands in case 0. The entry's own m_operateType plays no part in the choice. When the two drift apart, for instance because the language changes after the text is set or two labels share one translation, the player gets the wrong action and the log says nothing about why.

The entry already carries the answer to compare against, so I derive the expected number from evildata.m_operateType: 0 for GetReward, 1 for Fight, 2 for FightAgain, 4 for InviteFight, and 3 for everything else, since 3 is the number no case handles. Driving the click from m_operateType directly would be tempting, but that changes behaviour, and the need here is to learn when the text and the data disagree. The expected number therefore only feeds the warning, and typenum still decides the action.

Comparing the numbers alone would miss one case. A GetReward entry with an unrecognized text ends up at 0 and is expected to be 0, so it looks healthy although it is right only by accident. I track separately whether any label matched, and warn when none did or when the numbers differ. One condition guards one message, so a click that fails both ways still produces a single line. It is written before the action switch, so it is already in the log if the action itself goes wrong.

Take a Fight entry whose button still shows text from another language that equals no current label. Today typenum stays 0 and the click heads into the reward case in silence. With the change it heads to the same place, but the warning carries the text, False for the match, chosen action 0, Fight and expected action 1. Take a FightAgain entry whose text equals the plain fight label: typenum is 1, the expected number is 2, and the warning shows both with True for the match. A Fight entry with the proper fight text gives 1 and 1 and logs nothing.

The message also includes the level and demon type, which help find the row, and I leave the finder's name out because it is player data that the diagnosis does not need. Reading evildata this early assumes it has been filled; DemonInstancePanel passes the data to Init on the instance, so that probably holds for any row a player can click. A test should pin down that matching entries stay quiet, that an unknown text warns once even on a GetReward entry, that a mismatched label warns once, and that the action taken in each case is still the one typenum selects.

@@ -265,6 +265,25 @@
         // so the text Init set decides what a click does; Detail maps to 3, which no case below
         // handles.
         int typenum = 0;
+        // Used only for the warning below: the action m_operateType calls for, where 3 means that
+        // the click should do nothing.
+        bool labelmatched = true;
+        int expectnum = 3;
+        switch (evildata.m_operateType)
+        {
+            case DemonGodOperateType.GetReward:
+                expectnum = 0;
+                break;
+            case DemonGodOperateType.Fight:
+                expectnum = 1;
+                break;
+            case DemonGodOperateType.FightAgain:
+                expectnum = 2;
+                break;
+            case DemonGodOperateType.InviteFight:
+                expectnum = 4;
+                break;
+        }
         if (m_kBtnName.text.Equals(Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.get_reward)))
         {
             typenum = 0;
@@ -284,6 +303,18 @@
         else if (m_kBtnName.text.Equals(Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.demonoItem_invite_friend)))
         {
             typenum = 4;
+        }
+        else
+        {
+            // typenum is still 0 here, so the click goes on as a reward claim.
+            labelmatched = false;
+        }
+        if (!labelmatched || typenum != expectnum)
+        {
+            Debug.LogWarning(string.Format(
+                "DemonItem.DemonGodClick: button text \"{0}\", matches a label: {1}, action chosen: {2}, action expected for {3}: {4}, level: {5}, demon type: {6}",
+                m_kBtnName.text, labelmatched, typenum, evildata.m_operateType, expectnum,
+                evildata.m_i32LevelProgress, evildata.m_u16DemonGodType));
         }
         switch (typenum)
         {
